The BVH component always outputs its base and animated skeletons as loose two-point segments, one for each bone. Anyone who wants to pipe, loft or offset a whole arm or leg has to rejoin those pieces downstream, and a general join cannot tell where a limb should end at a branching joint. Let the user ask for continuous curves instead, one for each unbranched run of joints, directed from parent to child and broken where the skeleton forks. This should be an optional switch, off by default, so existing definitions keep getting separate segments.

Outputs 4 and 5 are fed straight from baseSkeletonLines and animatedSkeletonLines, and both lists receive one NURBS curve for each valid bone line. So an arm of four bones arrives as four curves. That suits a stick-figure preview, but it is awkward for anything that treats a limb as one thing, such as piping it or sampling points along its length.

The present lines already lean towards joining. Each loop calls Curve.JoinCurves on everything gathered so far and stores the result in joinedAnimatedSkeletonLines or joinedBaseSkeletonLines. Those results never reach the outputs, which send the unjoined lists. The call also sits inside the loop, so it runs again for every bone and overwrites its previous answer. The work is repeated over a growing list and the user gets nothing from it.

The cheapest option would be to move that call after the loop and send its result when asked. I don't want that, because JoinCurves only sees endpoints. At the hips, where a spine and two legs meet at one point, it has no reason to prefer any pairing, so it could fuse a leg to the spine or one leg to the other. It may also flip segments to make them fit. The user would then get curves whose extent and direction depend on geometry and not on the skeleton.

The hierarchy is already at hand in jointChainsTree, where each branch holds a parent index and a child index. The comment beside the tree outputs says there is one branch per bone, in the same order as the name tree. The bones appear to be recorded depth-first, and then a joint with a single child has its outgoing bone directly after its incoming one. A single pass can therefore extend the current polyline when the bone's parent is the joint just reached and that parent has only one child, and start a new polyline otherwise. Counting children per parent first makes the fork rule explicit, so the first child at a fork doesn't silently continue the incoming limb.

Take Hips at (0,0,10), Spine at (0,0,15), Head at (0,0,20), LeftUpLeg at (1,0,10) and LeftLeg at (1,0,5), with indices 0 to 4. The connections are (0,1), (1,2), (0,3) and (3,4). Today the animated output is four separate curves. With the switch on it becomes two: one through the Hips, Spine and Head points, and one through Hips, LeftUpLeg and LeftLeg. With the switch off it is still the same four. Both outputs use the same connections, so the base and animated limbs match up one to one as long as no limb collapses to a point.

Zero-length bones need care. The loops add a segment only when line.IsValid holds, so a child sitting on its parent produces no curve. In a polyline the equivalent is to leave out a point equal to the last one added. If Hips and Spine are both at (0,0,0) and Head is at (0,0,5), the present output is the single Spine to Head line, and the joined output is a single curve from (0,0,0) to (0,0,5). A limb that never leaves its starting point holds just one point, so filtering on the polyline's IsValid drops it instead of emitting a broken curve.

Negative or too-large indices have to be filtered before anything is looked up in the positions list. Pairs that fail this are dropped before children are counted, so a bone that can't be drawn doesn't create a false fork. If joints share a name, their indices probably resolve to the same joint, which is a limitation of the connection data itself; the joined curves follow the same indices as the tree output, so the two at least agree.

The switch goes in as a third input, after File and Frame, so their indices 0 and 1 don't move. It is optional and defaults to false, and a missing value simply leaves it false, with no new warning. Definitions saved with two inputs should pick up the default when they open, but that depends on how Grasshopper restores a component with an extra parameter, so it still has to be checked by opening one.

I keep the two segment loops as they are apart from the unused joining, and choose between segments and limbs where the outputs are set. The two joined lists go, since leaving them beside a working option would suggest they are what it returns. Their values are only ever assigned, so the default output doesn't change. The new curves are converted with ToNurbsCurve, like the single lines, so downstream components keep receiving the same kind of curve.

A test should pin the five-joint example with the switch off and on, checking curve counts, start points and direction. It should also cover a fork below the root, where Root to A to B and C must give three curves with the incoming one ending at A. A collapsed bone in mid-limb should leave the limb in one piece, and a limb collapsed to a point should yield no curve.

@@ -67,8 +67,10 @@
             // a warning instead of failing.
             pManager.AddTextParameter("BVH File", "File", "Path to the BVH file.", GH_ParamAccess.item, "");
             pManager.AddIntegerParameter("Frame", "Frame", "Animation frame to evaluate.", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Join Lines", "Join", "If true, the skeleton lines are output as one continuous curve per limb, split where the skeleton forks.", GH_ParamAccess.item, false);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -117,6 +119,10 @@
                 return;
             }
 
+            // A missing value leaves this false, which keeps one separate line per bone.
+            bool joinLines = false;
+            DA.GetData(2, ref joinLines);
+
             try
             {
 
@@ -224,7 +230,6 @@
                 }
 
                 List<Curve> animatedSkeletonLines = new List<Curve>();
-                List<Curve> joinedAnimatedSkeletonLines = new List<Curve>();
 
                 for (int i = 0; i < jointChainsTree.Branches.Count; i++)
                 {
@@ -247,7 +252,6 @@
                     // invalid line and is left out, so there can be fewer lines than connections.
                     if(line.IsValid)
                         animatedSkeletonLines.Add(line.ToNurbsCurve());
-                    joinedAnimatedSkeletonLines = Curve.JoinCurves(animatedSkeletonLines).ToList();
                 }
 
                 // Calculate base skeleton configuration
@@ -265,7 +269,6 @@
                 }
 
                 List<Curve> baseSkeletonLines = new List<Curve>();
-                List<Curve> joinedBaseSkeletonLines = new List<Curve>();
 
                 for (int i = 0; i < jointChainsTree.Branches.Count; i++)
                 {
@@ -290,7 +293,6 @@
                     Line line = new Line(baseCumulativeOffsetPoints[parentIndex], baseCumulativeOffsetPoints[childIndex]);
                     if (line.IsValid)
                         baseSkeletonLines.Add(line.ToNurbsCurve());
-                    joinedBaseSkeletonLines = Curve.JoinCurves(baseSkeletonLines).ToList();
                 }
 
                 // Output indices follow the registration order in RegisterOutputParams.
@@ -298,8 +300,8 @@
                 DA.SetData(1, _frameTime);
                 DA.SetDataList(2, baseCumulativeOffsetPoints);  
                 DA.SetDataList(3, animatedJointPositions);
-                DA.SetDataList(4, baseSkeletonLines);
-                DA.SetDataList(5, animatedSkeletonLines);
+                DA.SetDataList(4, joinLines ? BuildLimbCurves(jointChainsTree, baseCumulativeOffsetPoints) : baseSkeletonLines);
+                DA.SetDataList(5, joinLines ? BuildLimbCurves(jointChainsTree, animatedJointPositions) : animatedSkeletonLines);
                 DA.SetDataList(6, jointDataList);
                 DA.SetDataList(7, jointNames);
                 // The name tree and the index tree each have one branch per bone, with paths {0},
@@ -479,6 +481,45 @@
             return rhinoVector2dList;
         }
 
+        /// <summary>
+        /// Builds one curve per limb from the parent and child index pairs, running from parent to
+        /// child and split at forks. Example: Root -> A -> (B, C) gives Root-A, A-B and A-C.
+        /// </summary>
+        private List<Curve> BuildLimbCurves(GH_Structure<GH_Integer> connections, List<Point3d> positions)
+        {
+            // Pairs with an index outside the positions list are skipped, as for the single lines.
+            List<int[]> bones = connections.Branches
+                .Where(b => b != null && b.Count >= 2)
+                .Select(b => new[] { b[0].Value, b[1].Value })
+                .Where(b => b.All(index => index >= 0 && index < positions.Count))
+                .ToList();
+            Dictionary<int, int> childCounts = bones.GroupBy(b => b[0]).ToDictionary(g => g.Key, g => g.Count());
+
+            List<Polyline> limbs = new List<Polyline>();
+            Polyline limb = null;
+            int lastJoint = -1;
+
+            foreach (var bone in bones)
+            {
+                // Bones arrive depth-first, so the only bone below a joint directly follows the
+                // bone that reached it; anything else starts a new limb.
+                if (limb == null || bone[0] != lastJoint || childCounts[bone[0]] > 1)
+                {
+                    limb = new Polyline(new[] { positions[bone[0]] });
+                    limbs.Add(limb);
+                }
+
+                // A zero-length bone adds no point, so it does not break the limb.
+                Point3d childPosition = positions[bone[1]];
+                if (childPosition != limb[limb.Count - 1])
+                    limb.Add(childPosition);
+                lastJoint = bone[1];
+            }
+
+            // A limb whose joints all coincide has a single point and is left out.
+            return limbs.Where(l => l.IsValid).Select(l => (Curve)l.ToNurbsCurve()).ToList();
+        }
+
         private Vector3d ConvertVector3d(Vector3D vector3d)
         {
             // Remaps the axes as (x, y, z) -> (x, -z, y), the same mapping used for the animated
